Damage callbacks that a block component registers through the base class helpers are lost without a sign if the block has no DamageEnable component at that moment, so whether a component hears about damage depends on the order in which the block is assembled. Nothing in the base class withdraws them when the component is destroyed either. A callback registered early should take effect by the time the component starts, follow the block's DamageEnable component if that has been replaced by then, and be withdrawn on destruction. Existing registration and removal calls must keep working as they do.

The four helpers for damage callbacks all have the same shape. Each asks myBlock for the DamageEnable component, casts it to BlockDamage, and acts only if the result is not null. That makes registration a one-shot attempt: if the block has its BlockDamage already, the callback lands there; if not, the call returns normally and the request is gone. The header comment even states that the helpers do nothing when the block has none, so this is known behaviour, but it is an awkward contract for a base class to give its subclasses.

The cause is that the component keeps no record of what it asked for. Start and OnDestroy are empty in the base, so there is no later moment at which a missed registration is retried, and none at which a successful one is taken back. I know that Bomb_Base registers OnDamage through AddDamageAfterCallBack, and it also overrides Init; if registration happens during set-up, as it probably does, the result depends on whether BlockDamage is attached to the block before or after the bomb.

A concrete case shows the loss. A component calls AddDamageCheckCallBack(F) while GetBlockComponent returns null for DamageEnable. Under the present lines damage is null, the if body is skipped, and F is stored nowhere. When a BlockDamage D is then added to the block, D knows nothing of F, and Start does nothing about it. With the new lines the same call leaves _damageCheckCallBacks holding one entry, F, and _boundDamage null. When Start runs, the count is 1, the lookup yields D, D differs from null, and F is set on D.

The second case is the end of life. Suppose G is registered as an after-damage callback on D, and the component is destroyed while the block and D live on. Today the base OnDestroy is an empty body, so unless the subclass removes G itself, D keeps a delegate whose target is a destroyed component. With the new lines _boundDamage is D and the after list holds G, so OnDestroy calls D.CallBackRemove(G) and then empties both lists.

So I want the component to remember its registrations and the BlockDamage they currently sit on. I keep two lists, one for check callbacks and one for after callbacks, because BlockDamage takes the two kinds through different methods and the same delegate could in principle be used for both. One protected method compares the block's current DamageEnable component with the remembered one. If they differ, it takes everything off the old one and puts everything on the new one, then returns the current component so the helpers can carry on with the null check they already have.

An obvious alternative is to have the helpers create a BlockDamage when none exists. I reject that, because a block without DamageEnable presumably lacks it on purpose, and a listener should not make it damageable. Another is to poll in Update until the component appears, which adds a per-frame cost to every block component for something that normally settles during set-up. Having BlockDamage collect its listeners when it arrives would be neat, but it moves the work into another class, while the helpers and their silent failure live here. Start is the natural retry point, since Unity calls it after Awake and before the first frame update of the component, when the rest of a block built in the same frame is probably in place.

Existing callers should see the same result as before when BlockDamage is present. On a first registration the remembered component is null and the lists are empty, so binding only records D, and the helper then goes on to its own null check and registers as it does now. I do not rebind when the component is unchanged. Rebinding would remove and re-add each callback, which could shift its place among those of other components for no benefit, so Start must be a no-op for callbacks that are already attached.

Removal needs the same care. BlockComponent_Pad passes a fresh new BlockDamage.OnFunc(IsEnableDamage) to both the add and the remove helper, so forgetting has to work by delegate equality and not by reference; List.Remove uses Equals, and delegates with the same target and method are equal, so that holds. A callback removed before any BlockDamage has turned up must not come back at Start, and taking it out of the list guarantees that. Removing something never registered stays harmless on the list side, and still reaches damage.RemoveDamageCheckFunc or damage.CallBackRemove as today.

Repeated registration must still leave one copy. The comments in the add helpers promise that for BlockDamage, so I hold the lists to it by removing the callback before adding it. That also keeps the list in order of latest registration, which is the order a new BlockDamage will receive.

In OnDestroy I deliberately avoid looking anything up. The block may be going down at the same time, and myBlock would then search the parents again. Working from the remembered component is safer: if it has been destroyed, Unity's comparison treats it as null and the withdrawal is skipped. Start, for its part, looks up the block only if something is remembered, so a component that has registered nothing and has no Block above it gains no new failure there.

There are limits I accept. A subclass that overrides Start or OnDestroy without calling the base version gets no retry or no withdrawal, and at least one component does override Start, so whether those overrides chain to the base still has to be checked. The binding method is protected so that such a class can call it directly. A BlockDamage that arrives after Start is picked up at the next helper call, not at once. The header comment needs rewriting too, since it would otherwise describe the old dropping behaviour.

Tests should pin down a few things: a callback registered before BlockDamage exists fires after Start; one registered and then removed before that never fires; registering twice gives one call; replacing the BlockDamage before Start moves the callback and leaves none on the old one; and destroying the component leaves the surviving BlockDamage without its callbacks. A component that registers nothing should start and be destroyed cleanly outside any block.

@@ -1,14 +1,21 @@
 /*
  * Base class for components under a Block. It finds and caches the owning Block, declares
  * lifecycle hooks that subclasses override, and offers helpers. The helpers register damage
- * callbacks on the block's DamageEnable component, and do nothing when the block has none.
+ * callbacks on the block's DamageEnable component. The callbacks are remembered, so those
+ * registered while the block has none are attached in Start, and OnDestroy withdraws them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockComponent : MonoBehaviour
 {
 	protected Block _block;
 	protected int _orgActionPoint;
+
+	// Callbacks registered through the helpers below, and the component they are attached to.
+	private List<BlockDamage.OnFunc> _damageCheckCallBacks = new List<BlockDamage.OnFunc>();
+	private List<BlockDamage.OnFunc> _damageAfterCallBacks = new List<BlockDamage.OnFunc>();
+	private BlockDamage _boundDamage;
 	
 	protected int ComponentIndex		{	get; set;	}
 	/// <summary>
@@ -34,9 +41,24 @@
 	}
 
 	protected virtual void Awake()	{}
-	protected virtual void Start() {}
+	/// <summary>
+	/// Attaches callbacks that were registered before the block had its DamageEnable component.
+	/// </summary>
+	protected virtual void Start()
+	{
+		if(0 < _damageCheckCallBacks.Count || 0 < _damageAfterCallBacks.Count)
+		{
+			BindDamageCallBacks();
+		}
+	}
 	
-	protected virtual void OnDestroy()	{}
+	protected virtual void OnDestroy()
+	{
+		// The block may outlive this component, so leave no callback behind on it.
+		UnbindDamageCallBacks();
+		_damageCheckCallBacks.Clear();
+		_damageAfterCallBacks.Clear();
+	}
 	
 	public virtual void Init()	{}
 	public virtual void Reset()	{}
@@ -70,9 +92,53 @@
 	}
 
 	
+	/// <summary>
+	/// Moves the remembered callbacks to the block's current DamageEnable component, if it is not
+	/// the one they are attached to. Returns the current component, or null when there is none.
+	/// </summary>
+	protected BlockDamage BindDamageCallBacks()
+	{
+		BlockDamage damage = myBlock.GetBlockComponent(Block.eAttribute.DamageEnable) as BlockDamage;
+		if(damage == _boundDamage)	return damage;
+
+		UnbindDamageCallBacks();
+		_boundDamage = damage;
+		if(null != damage)
+		{
+			foreach(BlockDamage.OnFunc callBack in _damageCheckCallBacks)
+			{
+				damage.SetDamageCheckFunc(callBack);
+			}
+			foreach(BlockDamage.OnFunc callBack in _damageAfterCallBacks)
+			{
+				damage.CallBackRemove(callBack);
+				damage.CallBackAdd(callBack);
+			}
+		}
+		return damage;
+	}
+
+	private void UnbindDamageCallBacks()
+	{
+		if(null != _boundDamage)
+		{
+			foreach(BlockDamage.OnFunc callBack in _damageCheckCallBacks)
+			{
+				_boundDamage.RemoveDamageCheckFunc(callBack);
+			}
+			foreach(BlockDamage.OnFunc callBack in _damageAfterCallBacks)
+			{
+				_boundDamage.CallBackRemove(callBack);
+			}
+		}
+		_boundDamage = null;
+	}
+
 	public virtual void AddDamageCheckCallBack(BlockDamage.OnFunc callBack)
 	{
-		BlockDamage damage = myBlock.GetBlockComponent(Block.eAttribute.DamageEnable) as BlockDamage;
+		BlockDamage damage = BindDamageCallBacks();
+		_damageCheckCallBacks.Remove(callBack);
+		_damageCheckCallBacks.Add(callBack);
 		if(null != damage)
 		{
 			// SetDamageCheckFunc removes the callback before adding it, so registering twice
@@ -83,7 +149,8 @@
 	
 	public virtual void RemoveDamageCheckCallBack(BlockDamage.OnFunc callBack)
 	{
-		BlockDamage damage = myBlock.GetBlockComponent(Block.eAttribute.DamageEnable) as BlockDamage;
+		BlockDamage damage = BindDamageCallBacks();
+		_damageCheckCallBacks.Remove(callBack);
 		if(null != damage)
 		{
 			damage.RemoveDamageCheckFunc(callBack);
@@ -92,7 +159,9 @@
 
 	public virtual void AddDamageAfterCallBack(BlockDamage.OnFunc callBack)
 	{
-		BlockDamage damage = myBlock.GetBlockComponent(Block.eAttribute.DamageEnable) as BlockDamage;
+		BlockDamage damage = BindDamageCallBacks();
+		_damageAfterCallBacks.Remove(callBack);
+		_damageAfterCallBacks.Add(callBack);
 		if(null != damage)
 		{
 			// Removing before adding keeps a single subscription, however many times this runs.
@@ -103,7 +172,8 @@
 	
 	public virtual void RemoveDamageAfterCallBack(BlockDamage.OnFunc callBack)
 	{
-		BlockDamage damage = myBlock.GetBlockComponent(Block.eAttribute.DamageEnable) as BlockDamage;
+		BlockDamage damage = BindDamageCallBacks();
+		_damageAfterCallBacks.Remove(callBack);
 		if(null != damage)
 		{
 			damage.CallBackRemove(callBack);
